The level-up popup mixes up its unlock slots and its items. When a level unlocks two items they sit in the outer slots, but the button state code matches the second one to the hidden middle button. That code also runs before any item is placed, so no button gets its rollover and off states. When a level unlocks nothing, all three slots still appear without an item. Each slot should be visible only when it holds an item, and every placed item's own button should react to rollover. Popups with one or three items keep their layout.

The popup has three unlock slots, and three pieces of code each hold their own idea of which item is in which slot. DisplayItems picks the visible layers with a chain of cases on nbItems, then places the items with an index that sometimes jumps, and CheckAllBtn later guesses the button from the preview's position in _displayedObjects. These ideas agree for one item and for three. They disagree for two items and for none, and that is where the popup goes wrong.

The first fault is simply one of order. InitPopup calls CheckAllBtn and only afterwards DisplayItems. CheckAllBtn loops over _displayedObjects, which starts as an empty list and gets its entries from the Add call inside DisplayItems. On a freshly opened popup the loop therefore has nothing to visit, and the "off" and "rollover" names are never given to any button. Nothing fails loudly; the buttons just keep whatever state names they came with.

Swapping the two calls is necessary but not enough, because it would expose the second fault. With two items, the body of the display loop adds one to firstIndexItemTolook and the loop header adds another, so the items land in slots 0 and 2. The previews, however, sit at positions 0 and 1 of _displayedObjects. CheckAllBtn takes _listBtn[cpt], so the second preview is matched to button 1, whose layer has just been hidden, while button 2, which the player sees, is left out.

Take a level that unlocks items 42 and 57, in that sorted order, with all three buttons found. Today item 42 goes to slot 0 and item 57 to slot 2, layers 01 and 03 are visible, and CheckAllBtn does nothing because it has already run. With only the order swapped, it would set up buttons 0 and 1. With the slot remembered for each preview, the stored slots are 0 and 2, and buttons 0 and 2 get their states, which are exactly the ones on screen.

The third fault is the empty level. When nbItems is 0, neither the test for 1 nor the test for 2 matches, so the last branch makes all three layers visible. The display loop places nothing, firstIndexItemTolook stays 0 and equals nbItems, and every holder is hidden. The player is left with three slots on screen and no item in any of them. After the change the layer loop asks for slots 0, 1 and 2 whether they are used, gets no each time, and hides all three, so the empty frames go away together with their holders.

The rule that hides leftover holders has a related weakness. It only runs when firstIndexItemTolook equals nbItems, which is a side effect of how the index moved and not a statement about slots. For two items the index ends at 4, the comparison fails, and the middle holder is never hidden by that code. Its layer is hidden, so this probably does not show, but it is one more place where the two-item case slips past the logic written for the others.

I want the placement rule to exist once. GetSlotIndex says where an item goes: for two items the index is doubled, giving 0 and 2, and for any other count it is the index itself. IsSlotUsed asks the same question from the other side by running through the items and comparing slots. The layers, the items and the leftover holders all go through these two, so they cannot drift apart again if someone later changes the arrangement.

For the buttons I keep a second list, _displayedSlots, which gets an entry right beside each entry added to _displayedObjects. CheckAllBtn then reads the slot at the preview's position and takes the button from there. I could call GetSlotIndex again in CheckAllBtn using the size of _displayedObjects, but that only works while the list holds a single pass of previews. If DisplayItems runs again it appends to the same list, the count is no longer the number of items, and the computed slot would be wrong. The stored slots stay in step with the previews in that case too.

Another way would be to pad _displayedObjects with a null for the empty middle slot. That keeps the positional lookup, but every reader of the list then has to know about holes, and CheckAllBtn reads objPrev.elemModel when an item is selected. Remembering the slot is less surprising than putting gaps in a list of previews.

Because CheckAllBtn now really does something on opening, I have to look at what it assumes. It fetches a GUIButton from the slot's clip and uses it at once. The clips probably all carry one, but that assumption has never been exercised on this path, and an exception there would stop InitPopup before InitLevelUpGauges writes the gauge texts. A slot without that component is therefore passed over, with the counter still moving forward so the following previews keep their own slots. This belongs to the reordering and is not a general precaution.

The limits of the display loop stay as they are. Today it stops when the slot index reaches sizeHolders or _capacity, and the new loop breaks on the same two conditions after working out the slot. If only two holders were available and two items had to be shown, the second one would want slot 2 and be left out, as it is now. Squeezing it into slot 1 would put it under a layer that the popup hides for two items, so I leave that alone.

For one item nothing moves: slot 0 is used, layer 01 is visible, layers 02 and 03 are hidden, and the holders from 1 upward are hidden. For three items all layers and holders stay visible. In both cases the visible difference is that the buttons now receive their "off" state when the popup opens and answer with "rollover", which the comment on CheckAllBtn already describes as its purpose. The popup is opened through InitPopupLevelUp with a parent, a character and the new level, and that call needs nothing new.

Some comments have to follow the code. The overview at the top says that CheckAllBtn works on matching indices of _listBtn and _displayedObjects, the summary of DisplayItems says that a count of zero shows all three layers, and the summary of CheckAllBtn speaks of the button at the same position. Each of these would be false or misleading afterwards, so I restate them in terms of slots. I also note at the call in InitPopup that the order matters, since the wrong order fails silently and would be easy to bring back.

A check of this should go through levels with zero, one, two and three items. For each count it should compare the visible layers with the holders that contain a preview: none, slot 0, slots 0 and 2, and all three. It should then confirm that the rollover names are set on exactly those buttons, with the two-item case being the important one, where button 2 must be set up and button 1 left untouched. Running DisplayItems a second time and then CheckAllBtn is worth including as well, because the old positional lookup would run past the end of the button list there, while the stored slots remain valid.

@@ -2,8 +2,9 @@
  * Builds and fills the level-up popup. InitPopupLevelUp stores the new level and the character,
  * places the object under a parent and requests the popup asset. InitPopup then wires the buttons,
  * writes the title texts and collects the tagged unlock buttons into _listBtn. From there
- * InitHolders, DisplayItems and CheckAllBtn work on matching indices of _listBtn, _holders,
- * _holdersText and _displayedObjects. GetListToShow chooses which items of the new level are
+ * InitHolders and DisplayItems work on matching indices (slots) of _listBtn, _holders and
+ * _holdersText. DisplayItems notes the slot of each preview in _displayedSlots, and CheckAllBtn
+ * uses it to find the preview's button. GetListToShow chooses which items of the new level are
  * shown, CreateCharacterPortrait puts the character's portrait camera image onto a plane, and
  * InitLevelUpGauges writes the gauge bonus texts.
  */
@@ -51,8 +52,10 @@
 		// the holders it builds.
 		InitHolders();
 		StartCoroutine(CreateCharacterPortrait());
+		DisplayItems();
+		// CheckAllBtn goes through the previews that DisplayItems creates, so it must run after it;
+		// before it there is nothing to set up.
 		CheckAllBtn();
-		DisplayItems();
 		InitLevelUpGauges();
 	}
 
@@ -106,8 +109,8 @@
 
 	/// <summary>
 	/// Fills the item slots from GetListToShow. LAYER_UNBLOCKED_ITEM + 1 is string concatenation,
-	/// giving the name ending in "01". One item shows layer 01 only, two items show 01 and 03, and
-	/// any other count, zero included, shows all three.
+	/// giving the name ending in "01". One item shows layer 01 only, two items show 01 and 03,
+	/// three items show all three, and without items no layer is shown.
 	/// </summary>
 	private void DisplayItems()
 	{
@@ -128,39 +131,28 @@
 		if(listModelItems != null)
 		{
 			nbItems = listModelItems.Count;
-			if(nbItems == 1)
-			{
-				guiMovieClip.GetLayer(LAYER_UNBLOCKED_ITEM + 1).Visible = true;
-				guiMovieClip.GetLayer(LAYER_UNBLOCKED_ITEM + 2).Visible = false;
-				guiMovieClip.GetLayer(LAYER_UNBLOCKED_ITEM + 3).Visible = false;
-			}
-			else if(nbItems == 2)
-			{
-				guiMovieClip.GetLayer(LAYER_UNBLOCKED_ITEM + 1).Visible = true;
-				guiMovieClip.GetLayer(LAYER_UNBLOCKED_ITEM + 2).Visible = false;
-				guiMovieClip.GetLayer(LAYER_UNBLOCKED_ITEM + 3).Visible = true;
-			}
-			else {
-				guiMovieClip.GetLayer(LAYER_UNBLOCKED_ITEM + 1).Visible = true;
-				guiMovieClip.GetLayer(LAYER_UNBLOCKED_ITEM + 2).Visible = true;
-				guiMovieClip.GetLayer(LAYER_UNBLOCKED_ITEM + 3).Visible = true;
+			// Layer names count from 1, slots from 0.
+			for (int slot = 0; slot < NB_BTN_UNLOCK; slot++)
+			{
+				guiMovieClip.GetLayer(LAYER_UNBLOCKED_ITEM + (slot + 1)).Visible = IsSlotUsed(slot, nbItems);
 			}
 				
-			// i walks the item list while firstIndexItemTolook walks holders and buttons. With two
-			// items, the extra step at the end of the body puts them in slots 0 and 2: i = 0 uses
-			// slot 0, the index becomes 1 and then 2, so i = 1 uses slot 2. This matches layers 01
-			// and 03.
-			for (int i = 0 ; i < _capacity && i < nbItems && firstIndexItemTolook < sizeHolders && firstIndexItemTolook < _capacity; ++i, ++firstIndexItemTolook)
-			{
+			for (int i = 0 ; i < _capacity && i < nbItems ; ++i)
+			{
+				firstIndexItemTolook = GetSlotIndex(i, nbItems);
+				if (firstIndexItemTolook >= sizeHolders || firstIndexItemTolook >= _capacity)
+					break;
+
 				holder = _holders[firstIndexItemTolook] ;
 				txtHolder = _holdersText[firstIndexItemTolook];
 				btn = _listBtn[firstIndexItemTolook];
 				item = (ItemModel)listModelItems[i];
 
 				holder.Visible = true;
-				// Each preview is appended in slot order, and CheckAllBtn pairs _displayedObjects
-				// with _listBtn by that position.
+				// The slot is stored at the same position as the preview, so that CheckAllBtn can
+				// find the button of each preview.
 				_displayedObjects.Add(ObjectFactory.instance.createObjectPreview(item, holder.gameObject, 40.0f, 11));
+				_displayedSlots.Add(firstIndexItemTolook);
 
 				foreach (UMovieClipText txt in txtHolder)
 				{
@@ -224,20 +216,14 @@
 					}
 				}
 
-					if(nbItems == 2 )
-					{
-						firstIndexItemTolook += 1;
-					}
-			}
-
-		}
-		
-		// Leftover holders are hidden only when the slot index equals the item count. One item
-		// ends at 1 and hides holders 1 onward. Zero items end at 0 and hide them all. Two items
-		// end at 4, so nothing is hidden here.
-		if(firstIndexItemTolook == nbItems)
-		{
-			for (int i = nbItems; i <= sizeHolders - 1 ; i++)
+			}
+
+		}
+		
+		// Holders of slots without an item are hidden, the middle one included.
+		for (int i = 0; i < sizeHolders ; i++)
+		{
+			if (!IsSlotUsed(i, nbItems))
 			{
 				_holders[i].Visible = false;
 			}
@@ -328,10 +314,32 @@
 	}
 
 	/// <summary>
-	/// Pairs each preview with the button at the same position. The selected item keeps "on" for
-	/// both rollover and rollout, and the others get "rollover" and "off". RollOut applies the
-	/// rollout state at once. This needs _listBtn to have at least as many entries as
-	/// _displayedObjects.
+	/// Slot of the item at itemIndex: two items take the outer slots 0 and 2, any other count
+	/// fills the slots from 0 upward.
+	/// </summary>
+	private int GetSlotIndex(int itemIndex, int nbItems)
+	{
+		return (nbItems == 2) ? itemIndex * 2 : itemIndex;
+	}
+
+	/// <summary>
+	/// True when one of the nbItems items belongs in the slot.
+	/// </summary>
+	private bool IsSlotUsed(int slot, int nbItems)
+	{
+		for (int i = 0; i < nbItems; i++)
+		{
+			if (GetSlotIndex(i, nbItems) == slot)
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Pairs each preview with the button of its slot, read from _displayedSlots. The selected
+	/// item keeps "on" for both rollover and rollout, and the others get "rollover" and "off".
+	/// RollOut applies the rollout state at once. DisplayItems fills both lists and must run
+	/// before this.
 	/// </summary>
 	private void CheckAllBtn()
 	{
@@ -344,7 +352,13 @@
 		{
 			isSelected = false;
 		
-			buttonScr = _listBtn[cpt].GetComponent<GUIButton>();
+			buttonScr = _listBtn[_displayedSlots[cpt]].GetComponent<GUIButton>();
+			if (buttonScr == null)
+			{
+				// Still step on, so that the next preview keeps its own slot.
+				cpt ++;
+				continue;
+			}
 			
 			if (_selectedItem != null && objPrev.elemModel.id == _selectedItem.id)
 			{
@@ -615,6 +629,10 @@
 	List<UMovieClipText[]>	_holdersText = new List<UMovieClipText[]>();
 
 	List<ObjectPreview> _displayedObjects = new List<ObjectPreview>();
+	/// <summary>
+	/// Slot of each preview, at the same position as in _displayedObjects.
+	/// </summary>
+	List<int> _displayedSlots = new List<int>();
 
 	List<UMovieClip>	_listBtn;
 	ItemModel 	_selectedItem;
